Output-window messages get stuck in one language. Whichever UI culture is active when the first message is requested decides the text of every later message in the process, even after the user interface language changes or when another thread runs under a different culture. GetOutputWindowMessage should return the text for the UI culture of the calling thread at the time of the call, with IDs, severities and return codes as they are today. If the messages cannot be loaded, the caller should get SYSTEM_ERROR rather than a type initialization exception, and a later call should be able to succeed.

The message table is filled in the static constructor, and the comment there spells out the consequence: each resource property is read once and the resulting string is stored in the entry, so the text is fixed when the table is built. A static constructor runs once per process, so there is exactly one moment at which the language of every message is chosen. GetOutputWindowMessage then copies objInfo.strMessage out of that table for the rest of the process lifetime.

Resource properties of this kind probably resolve against the current UI culture when no culture is pinned on the resource class. Reading them is therefore not a neutral step, because the answer depends on when and on which thread it happens. The static constructor runs on whichever thread touches the class first, so a background thread with a different UI culture can pick the language for everyone else. Nothing in the lookup looks at the culture again.

Take a first call under en-US and a second call, with the same ID, under ja-JP, and assume the resources hold both translations. With the present lines the first call triggers the static constructor, which stores English strings, and the second call finds the same entry and returns the English string with SUCCESS. The caller has no hint that the language is wrong. With the new lines the first call creates a table stored under "en-US", the second finds nothing under "ja-JP", creates another table, and returns the Japanese string. A third call under en-US goes back to the first table and gets English again.

The most direct cure is to have each entry hold a way of fetching its text instead of the text itself. That would touch every entry in the initializer and change what an entry stores, for a defect that sits in when the table is built rather than in what it lists. Deriving the resource name from the numeric ID is shorter, but it relies on the constants and resource names agreeing exactly, and nothing in the code enforces that.

Building a fresh table on every lookup would also be correct, and it needs no shared state at all. It reads every resource string in order to return one of them, though, which is a poor trade for a method that callers use each time they report something. Keeping one table per UI culture gives the same answers and pays the building cost only once per culture. The number of cultures used in one process is small, so the extra memory is modest.

So the initializer moves unchanged from the static constructor into CreateMessageDictionary, which returns the table instead of assigning it to a field. GetMessageDictionary takes CultureInfo.CurrentUICulture.Name, looks for a table under that name, and creates and stores one when there is none. The invariant culture has an empty name, which is still a valid dictionary key, so it needs no special branch. A region such as de-AT gets its own table separate from de; the two may hold equal strings, which is harmless.

Thread safety needs fresh thought, because the runtime used to guarantee that the single table was complete before anyone read it. The outer dictionary now changes whenever a new culture appears, so both the search and the insertion happen inside one lock. Creation happens inside it too, on the calling thread, so the culture that names the table is the culture under which its strings are read. Once a table is handed out it is never modified, so the actual ID lookup can stay outside the lock.

Dropping the static constructor has one visible effect beyond language. Today a duplicate ID, or a resource that throws while it is read, surfaces as a TypeInitializationException, and the runtime then refuses the class for the rest of the process. The catch inside GetOutputWindowMessage cannot help, since the failure happens before its body runs. With creation called from inside the try, the same failure becomes SYSTEM_ERROR with an empty string and MESSAGE_TYPE_ERROR, which is what that method already promises for any exception.

A failed creation also leaves nothing behind. The insertion comes after CreateMessageDictionary returns, so an exception skips it, the lock is released, and the next call tries again. A passing resource problem can therefore recover, while a duplicate ID keeps returning SYSTEM_ERROR until someone corrects the table. That second case is quieter than an exception, so the comment above the initializer has to say plainly what a duplicate now does.

Callers in the protocol's data controls and checkers pass an ID constant and two out variables, and some of them ignore the returned code. The signature and the assignments to both outputs stay the same, so those calls need no change. An unknown ID still makes TryGetValue fail and still returns SYSTEM_ERROR with the defaults. If a language has no translation, the resource fallback probably yields the same text as before.

One assumption still has to be checked. If some other part of the program sets an explicit culture on the resource classes, the strings follow that setting and not the thread's UI culture, and a table created earlier would keep its older text when the setting changes. For a program that relies on CurrentUICulture, the culture name is the right key. Several comments also describe the single table and the static constructor as facts, so they need to change along with the code, or the next person to add a message will be misled.

A test should set the thread's UI culture to one language, fetch a message, switch to another language with a translation, and fetch the same ID again, expecting different text but the same severity and SUCCESS both times. Switching back should restore the first text, which shows that the tables do not overwrite one another. Two threads under different cultures asking at the same time would cover the lock, and an unlisted ID should still give SYSTEM_ERROR, an empty string and MESSAGE_TYPE_ERROR under each culture.

@@ -1,15 +1,17 @@
 /*
- * Builds a fixed, process-wide table that maps uint output-window message IDs to a display text
- * and a severity (information, warning or error), then answers lookups against it. The static
- * constructor fills the table once, before the class is first used. The shared common IDs take
- * their text from the Common resources, and the IDs of this protocol take theirs from this
- * assembly's resources. GetOutputWindowMessage is the only reader of the table. It looks up an ID,
+ * Builds process-wide tables that map uint output-window message IDs to a display text and a
+ * severity (information, warning or error), then answers lookups against them. There is one table
+ * per UI culture, filled when a message is first requested under that culture, so the text follows
+ * the language of the calling thread. The shared common IDs take their text from the Common
+ * resources, and the IDs of this protocol take theirs from this assembly's resources.
+ * GetOutputWindowMessage is the only reader of the tables. It looks up an ID,
  * copies the entry's text and severity into its out parameters, and returns SUCCESS, or
  * SYSTEM_ERROR when the ID is missing or an exception occurs. To add a message, add an entry here;
  * nothing else needs to be registered.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Mileria.SOLNORIA.Common;
 
@@ -17,30 +19,36 @@
 {
     /// <summary>
     /// This class maps each output-window message ID to its text and severity for this protocol.
-    /// The whole table is static and is shared by every caller in the process. It is only ever read
-    /// after the static constructor has filled it, so concurrent lookups read a dictionary that no
-    /// longer changes.
+    /// The tables are static and are shared by every caller in the process, one for each UI culture.
+    /// A table is complete before it is handed out and is never modified afterwards, so concurrent
+    /// lookups read a dictionary that no longer changes.
     /// </summary>
     public class MILALIAOutWndMessageViewer : SOLNORIAOutWndMessageViewer
     {
         /// <summary>
-        /// Message ID Dictionary
+        /// Message ID Dictionaries, keyed by the name of the UI culture their text was read in
         /// </summary>
-        private static Dictionary<uint, SOLNORIAOutputWndMessageInfo> m_OutputWindowMessageDictionary;
+        private static readonly Dictionary<string, Dictionary<uint, SOLNORIAOutputWndMessageInfo>> m_OutputWindowMessageDictionaries =
+            new Dictionary<string, Dictionary<uint, SOLNORIAOutputWndMessageInfo>>();
 
         /// <summary>
-        /// Initializes the <see cref="MILALIAOutWndMessageViewer" /> class.
+        /// Guards every access to the dictionaries above
         /// </summary>
-        static MILALIAOutWndMessageViewer()
+        private static readonly object m_OutputWindowMessageLock = new object();
+
+        /// <summary>
+        /// Creates the message ID dictionary with the text of the current UI culture.
+        /// </summary>
+        /// <returns>Returns the filled dictionary</returns>
+        private static Dictionary<uint, SOLNORIAOutputWndMessageInfo> CreateMessageDictionary()
         {
             // The collection initializer calls Add for each pair, so two entries with the same ID
-            // throw an ArgumentException. Because this runs inside a static constructor, that
-            // exception comes out as a TypeInitializationException on first use of the class, and
-            // after that every call to GetOutputWindowMessage fails. Each resource property is
-            // read once, right here, and the resulting string is stored in the entry, so the text
-            // is fixed when the table is built. The order of the entries does not affect lookups,
-            // and any ID not listed here makes the lookup return SYSTEM_ERROR.
-            m_OutputWindowMessageDictionary = new Dictionary<uint, SOLNORIAOutputWndMessageInfo>()
+            // throw an ArgumentException. GetOutputWindowMessage turns that into SYSTEM_ERROR, so
+            // a duplicate makes every lookup fail until it is corrected. Each resource property is
+            // read right here and the resulting string is stored in the entry, so the text of a
+            // table belongs to the UI culture it was built under. The order of the entries does
+            // not affect lookups, and any ID not listed here makes the lookup return SYSTEM_ERROR.
+            return new Dictionary<uint, SOLNORIAOutputWndMessageInfo>()
             {
                 #region Common
 
@@ -497,6 +505,26 @@
         }
 
         #region Function
+
+        /// <summary>
+        /// Gets the message ID dictionary for the UI culture of the calling thread.
+        /// </summary>
+        /// <returns>Returns the dictionary, which is created on first use of the culture</returns>
+        private static Dictionary<uint, SOLNORIAOutputWndMessageInfo> GetMessageDictionary()
+        {
+            string strCultureName = CultureInfo.CurrentUICulture.Name;
+            lock (m_OutputWindowMessageLock)
+            {
+                Dictionary<uint, SOLNORIAOutputWndMessageInfo> objDictionary;
+                if (!m_OutputWindowMessageDictionaries.TryGetValue(strCultureName, out objDictionary))
+                {
+                    // Stored only after it is complete, so a failed creation is tried again
+                    objDictionary = CreateMessageDictionary();
+                    m_OutputWindowMessageDictionaries.Add(strCultureName, objDictionary);
+                }
+                return objDictionary;
+            }
+        }
 
         /// <summary>
         /// Gets the output window message.
@@ -514,7 +542,8 @@
             // default STANDARD type. Callers that ignore the return code will see an empty error
             // message rather than nothing at all.
             eMessageType = SOLNORIAOutputWindowMessageType.MESSAGE_TYPE_ERROR;
-            // The try covers the lookup and the copy of the two fields. If anything is thrown, the
+            // The try covers getting the dictionary of the current UI culture, which may have to be
+            // created first, the lookup and the copy of the two fields. If anything is thrown, the
             // caller gets SYSTEM_ERROR with the defaults set above, and no exception comes out of
             // this method. So the method has two outcomes for the caller: SUCCESS with the entry's
             // values, or SYSTEM_ERROR with an empty string and ERROR. Both an unknown ID and an
@@ -526,7 +555,7 @@
                 // success path below.
                 SOLNORIAOutputWndMessageInfo objInfo;
                 // Checking the message ID
-                if (!m_OutputWindowMessageDictionary.TryGetValue(uiMessageID, out objInfo))
+                if (!GetMessageDictionary().TryGetValue(uiMessageID, out objInfo))
                 {
                     // Unexpected error occured while searching the specific ID in dictionary table                    
                     return SOLNORIAReturnCode.SYSTEM_ERROR;
@@ -540,7 +569,7 @@
             }
             catch
             {
-                // Exception occured while checking id in the dictionary
+                // Exception occured while creating the dictionary or checking id in it
                 return SOLNORIAReturnCode.SYSTEM_ERROR;
             }
             // SUCCESS is reached only when the ID was found and both outputs were copied from its
